The pad gets far less test coverage than the keyboard. Every keyboard key is checked to reach its control, but no pad input is. Every test that claims cars has the keyboard press start first. Only player one is ever shown winning.

I'd like the suite to also pin down four things:
- each pad input reaches its control;
- one player's inputs never show up on the other's device;
- the pad can claim car0 by pressing start first;
- pressing start again from a device that already holds a car claims nothing more;
- player two wins and restarts the same way as player one.

The input tests today amount to one fact, KeyboardControls. It boots level 0, builds a table of key names paired with a lambda that reads a control off InputManager.Devices[0], and loops over it. For each entry it plays an idle frame and asserts the control reads 0, then plays one frame with the key held and asserts it reads 1. The pad, Program.pad, only ever appears as a driver, or as car1's expected controller, inside the gameplay tests. There, strings such as "pad.RightTrigger", "pad.LeftStickLeft", "pad.Action1" and "pad.Menu" are fed to Play, and the effect is judged by how car1 moves. Nothing checks directly that "pad.LeftStickLeft" drives the left stick negative rather than something else. A wrong mapping would only surface as a confusing failure deep in a driving test.

The same one-sidedness runs through claiming. StartClaimsTheNextFreeCarAndNoCarMovesUntilAllAreClaimed, and the Claimed helper, always press "1 Return" before "1 pad.Menu". The class comment states it outright: player one is on the keyboard and drives car0, player two the pad and car1. The test name promises "the next free car", but that is only ever exercised in one order. The case where the pad presses start first is untested. So is a device pressing start twice, which should not swallow both cars. Likewise, SixPointsWinAndAButtonASecondLaterRestarts only sets car0's score to 6 and restarts with the keyboard's X.

I want to close these gaps without copying the keyboard loop. The natural step is to lift the loop body of KeyboardControls into a small static helper next to Named and Behind. It would take a params array of (string, Func<float>) pairs and run the same idle-then-held check for each. KeyboardControls then becomes a Boot(0) and a single call with its existing nine pairs, unchanged in content. A new PadControls fact makes the same call with the pad's six inputs. They are RightTrigger, LeftTrigger, the stick's negative x for LeftStickLeft, its x for LeftStickRight, Action1, and MenuWasPressed as 1 or 0 for "pad.Menu". I keep the check as it is: 0 on a frame of nothing, 1 on a frame held. That keeps both devices measured by the same yardstick, and nothing about the keyboard check loosens.

I considered an xunit Theory over device and input, but the lambdas close over a device fetched after Boot. A Theory would have to pass names through InlineData and look up the control by string, which is more machinery than this file uses anywhere. The params helper keeps the table readable as code and stays in the file's existing style.

Per-device checks alone do not catch input leaking across devices. If "pad.RightTrigger" also set the keyboard's RightTrigger, both KeyboardControls and PadControls would still pass. Then a single pad press would drive both cars. So I add a fact that holds every pad input but LeftStickLeft for a frame and asserts all five keyboard reads are 0. It then holds UpArrow, Z, RightArrow, X and Return and asserts all five pad reads are 0. The reads go into Func<float> arrays so Assert.All can sweep them, and the float conversion happens inside the lambdas exactly as in the table.

For claiming, the pad-first fact boots level 1 and plays "1 pad.Menu", then thirty frames of pad trigger. It expects Program.pad in Car0.controller, car0's start sprite off, car1's on, and car0's dist still at 450. That last check is the same "no car moves until all are claimed" rule, now from the other side. Then "1 Return" and thirty frames of UpArrow with the pad trigger held should put the keyboard on car1, turn car1's start off and let car0 move below 450. The existing test shows car0 moving toward lower dist under throttle. Finally a LoadLevel of the loaded level plus two frames must keep the swapped mapping. That shows the mapping is remembered per device and not simply by press order.

As an example, take the frame sequence "1 pad.Menu", "30 pad.RightTrigger". Under the current suite nothing asserts anything about it. Under the new one it must leave Car0.controller equal to Program.pad and Car0.dist exactly 450. If claiming were hard-wired so the keyboard always gets car0, the Assert.Same on car0 fails at once.

The repeated-start fact has the keyboard press Return, then KeypadEnter, then Return again, with idle frames between so each counts as a fresh MenuWasPressed. It then holds UpArrow for thirty frames. Car0 must belong to the keyboard, car1's start sprite must still be on, and car0 must still sit at 450, since a second claim would have started the race. One "1 pad.Menu" afterwards must still hand car1 to the pad. That shows the car stayed free and was not taken in the keyboard's name.

For winning, I add a fact beside the existing one that sets Car1.Score to 6 and plays "30 pad.Action1". It expects car1's win sprite to be on and car0's off. Then "31", "1 pad.Action1", "1" should reload the level, so Car1 is a new object. The keyboard should still hold car0 and the pad car1. This mirrors the existing test's timing exactly: thirty frames, then thirty-one more so the second has passed, then the press. The differences are which car won, which device presses, that the mixer levels go unchecked, and that car0's win sprite is checked off. Whether a pad button counts as "a button" for the restart is probably decided in the same place the keyboard's X is. The test pins that the pad player is not locked out of restarting after their own win.

The class comment says player one is on the keyboard and drives car0. That stays true for the Claimed helper and most tests, but it is no longer a rule of the game as the suite describes it. I extend the comment to say whoever presses start first takes car0, so a reader of the new claim tests is not misled.

Edge cases: every new fact starts from Boot, which clears Car.cars and CarManager.mappings. The static state the assembly attribute warns about therefore cannot carry a pad-first mapping into a later keyboard-first test. The independence fact runs on level 0, where holding X or pad.Action1 may advance the slides. That is harmless here, since it asserts only on device reads and never on level or slide position. In the claim tests I use idle frames between repeated presses. A held key would otherwise read MenuWasPressed only on its first frame, and the test would prove less than it claims.

Nothing existing is dropped or weakened. KeyboardControls keeps all nine keys and the same two assertions per key. It only reaches them through the shared helper. The helper's own loop variable name changes from key to input because it now carries pad input names too. Every other test, helper and comment outside these places stays as it stands.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test for each thing the game does, played through the levels, devices and frame loop of example/, then the
-// rules that those rest on. Player one is on the keyboard and drives car0; player two on the pad, car1.
+// rules that those rest on. Player one is on the keyboard and drives car0; player two on the pad, car1. Whoever presses
+// start first takes car0, so the claim tests also play it the other way round.
 public class GameTests {
 	static Car Car0 => Car.cars[0];
 	static Car Car1 => Car.cars[1];
@@ -37,6 +38,16 @@
 		var back = Named("camera of " + car.gameObject.name).transform.position - car.transform.position;
 		back.y = 0;
 		return back.magnitude;
+	}
+
+	// Each control reads 0 on an idle frame and 1 on a frame its input is held.
+	static void Presses (params (string, Func<float>)[] controls) {
+		foreach(var (input, control) in controls) {
+			Play("1");
+			Assert.Equal(0, control());
+			Play("1 " + input);
+			Assert.Equal(1, control());
+		}
 	}
 
 	[Fact]
@@ -82,20 +93,68 @@
 	}
 
 	[Fact]
+	public void ThePadCanClaimFirstAndTakesCar0 () {
+		Boot(1);
+		Play("1 pad.Menu", "30 pad.RightTrigger");
+		Assert.Same(Program.pad, Car0.controller);
+		Assert.False(Car0.start.enabled);
+		Assert.True(Car1.start.enabled);
+		Assert.Equal(450, Car0.dist);
+		Play("1 Return", "30 UpArrow pad.RightTrigger");
+		Assert.Same(InputManager.Devices[0], Car1.controller);
+		Assert.False(Car1.start.enabled);
+		Assert.True(Car0.dist < 450);
+		Application.LoadLevel(Application.loadedLevel);
+		Play("2");
+		Assert.Same(Program.pad, Car0.controller);
+		Assert.Same(InputManager.Devices[0], Car1.controller);
+	}
+
+	[Fact]
+	public void PressingStartAgainDoesNotClaimASecondCar () {
+		Boot(1);
+		Play("1 Return", "1", "1 KeypadEnter", "1", "1 Return", "30 UpArrow");
+		Assert.Same(InputManager.Devices[0], Car0.controller);
+		Assert.True(Car1.start.enabled);
+		Assert.Equal(450, Car0.dist);
+		Play("1 pad.Menu");
+		Assert.Same(Program.pad, Car1.controller);
+	}
+
+	[Fact]
 	public void KeyboardControls () {
 		Boot(0);
 		var keyboard = InputManager.Devices[0];
-		var controls = new (string, Func<float>)[] {
+		Presses(
 			("UpArrow", () => keyboard.RightTrigger), ("Z", () => keyboard.LeftTrigger), ("Semicolon", () => keyboard.LeftTrigger),
 			("LeftArrow", () => -keyboard.LeftStick.Value.x), ("RightArrow", () => keyboard.LeftStick.Value.x),
 			("X", () => keyboard.Action1), ("Q", () => keyboard.Action1),
-			("Return", () => keyboard.MenuWasPressed ? 1 : 0), ("KeypadEnter", () => keyboard.MenuWasPressed ? 1 : 0) };
-		foreach(var (key, control) in controls) {
-			Play("1");
-			Assert.Equal(0, control());
-			Play("1 " + key);
-			Assert.Equal(1, control());
-		}
+			("Return", () => keyboard.MenuWasPressed ? 1 : 0), ("KeypadEnter", () => keyboard.MenuWasPressed ? 1 : 0));
+	}
+
+	[Fact]
+	public void PadControls () {
+		Boot(0);
+		var pad = Program.pad;
+		Presses(
+			("pad.RightTrigger", () => pad.RightTrigger), ("pad.LeftTrigger", () => pad.LeftTrigger),
+			("pad.LeftStickLeft", () => -pad.LeftStick.Value.x), ("pad.LeftStickRight", () => pad.LeftStick.Value.x),
+			("pad.Action1", () => pad.Action1), ("pad.Menu", () => pad.MenuWasPressed ? 1 : 0));
+	}
+
+	[Fact]
+	public void EachPlayersInputsReachOnlyTheirOwnDevice () {
+		Boot(0);
+		var keyboard = InputManager.Devices[0];
+		var pad = Program.pad;
+		Func<float>[] keyboardReads = { () => keyboard.RightTrigger, () => keyboard.LeftTrigger,
+			() => keyboard.LeftStick.Value.x, () => keyboard.Action1, () => keyboard.MenuWasPressed ? 1 : 0 };
+		Func<float>[] padReads = { () => pad.RightTrigger, () => pad.LeftTrigger,
+			() => pad.LeftStick.Value.x, () => pad.Action1, () => pad.MenuWasPressed ? 1 : 0 };
+		Play("1 pad.RightTrigger pad.LeftTrigger pad.LeftStickRight pad.Action1 pad.Menu");
+		Assert.All(keyboardReads, read => Assert.Equal(0, read()));
+		Play("1 UpArrow Z RightArrow X Return");
+		Assert.All(padReads, read => Assert.Equal(0, read()));
 	}
 
 	[Fact]
@@ -223,6 +282,21 @@
 	}
 
 	[Fact]
+	public void ThePadPlayerWinsAndRestartsTheSameWay () {
+		Claimed();
+		var won = Car1;
+		won.Score = 6;
+		Play("30 pad.Action1");
+		Assert.True(won.win.enabled);
+		Assert.False(Car0.win.enabled);
+		Assert.Same(won, Car1);
+		Play("31", "1 pad.Action1", "1");
+		Assert.NotSame(won, Car1);
+		Assert.Same(InputManager.Devices[0], Car0.controller);
+		Assert.Same(Program.pad, Car1.controller);
+	}
+
+	[Fact]
 	public void ChaseCamFollowsFromBehindPullsBackOnAShotAndMovesInWithTheArmOut () {
 		Claimed();
 		Play("60");
